The checks behind this battle's two tips do more work than their answers need. The general scene's condition is polled throughout the battle, yet it looks at the mode and the current player before finding out that the round is still too early. The lightning wait looks up a player for every message it receives, even ones it ignores, and the unit searches fetch the same living-unit list over and over. Make these paths cheap when the answer is no. Both tips must still fire in exactly the same rounds and on the same hits, and the searches must return the same units.

The condition for the general scene is EnoughRoundsPassed. It serves as a polled condition, so it probably runs on every update from the moment its tip is registered until the tip fires. That makes the "no" answer the one worth optimising, because nearly every call returns false. The present expression is arranged the other way round: it fetches the screen, checks for ROUND_PLAY, asks for the current player twice, reads MapPlacement, and only then compares RoundNum with 7 and with the salamander round.

Take a poll in round 3, during the turn of the owner with map placement 0. Today the mode test passes, GetCurrentPlayer runs once for the null test and again for MapPlacement, the placement matches, and then 3 > 7 fails. Everything before that last comparison is wasted, and the same waste recurs on each such poll until round 8. With the round tested straight after the screen's null check, the same poll compares 3 with 8 and returns. It never touches the mode or the player.

There are really two round rules here: the floor of 8 and the gap after the salamander scene. The second only changes when UpdateSalSceneRound runs or Enter resets the script, so there is no need to combine the rules on every poll. I store the earliest permitted round instead of the round in which the salamander scene played. The poll then makes one round comparison, and the arithmetic happens once, at the point where the scene is recorded. The comparison itself is tiny. The real gain is that it can stand alone at the front as the first rejection.

The conversion has to be exact. The old pair of tests is RoundNum > 7 and RoundNum > m_salSceneRound + 2, which for whole rounds means RoundNum is at least the larger of 8 and the scene round plus 3. If the scene plays in round 9, the old field holds 9 and the condition needs a round above 11, so round 12 is the first that passes. The new field holds the larger of 8 and 12, which is also 12. If the scene plays in round 4, the old rules need more than 7 and more than 6, giving round 8, and the new field takes the larger of 8 and 7, again 8.

The old sentinel of -1 disappears with this representation. It meant that no scene had played, or that UpdateSalSceneRound had found some other screen in front, and in both cases only the floor applied. Starting the field at 8, resetting it to 8 in Enter, and falling back to 8 when the screen is not a ScreenPlayLevel expresses the same thing directly. I name the 8 and the 3 as constants, since the initialiser, the reset and the update all have to agree on them.

The reset in Enter matters more than it may seem. The world map builds a single Script_Summer3 and keeps it in its map list, so the same object probably serves repeated plays of this battle. A minimum of 12 left over from one run would hold the general scene back in the next, just as a stale scene round would today. The assignment therefore stays where it is, with the new starting value.

After the round and mode tests, I fetch the current player once into a local and use it for both the null test and MapPlacement. The null test has to stay, because the present code clearly allows for a moment with no current player. The reordering relies on RoundNum, GetMode and GetCurrentPlayer being plain reads with no side effects. Their names suggest so, but it is worth confirming before merging, since GetMode and GetCurrentPlayer will no longer be called while the round is too low.

The second wasteful path is ReceiveMessage in the lightning wait. It calls GetPlayerByMapPos(0) before comparing message.Name with m_msgName, so any message under another name pays for a lookup whose result is discarded. How often that happens depends on how messages are delivered to the command. If it is only ever handed its own message, this part saves little, but testing the name first costs nothing and is the natural order.

On a message that does match, the present condition calls FindSalamander, which looks up the owner at position 0 a second time, and only afterwards checks that this owner is the one returned by ScreenPlayLevel.GetPlayer(). I look the owner up once, compare it with GetPlayer(), and scan its units only if the comparison holds. All the conditions still have to be true before m_count goes up, so the same hits count. GetPlayer() can now run when no salamander is alive, which should be harmless for what looks like a simple accessor.

To avoid the second lookup, the salamander scan needs a form that accepts an owner already in hand. I put that in a private static method and leave FindSalamander public and parameterless, looking up position 0 and delegating to it. The delegate built from FindSalamander for the camera and the speech bubble needs that exact signature, and other code may call it as well. The null owner case stays in FindSalamander, and the wait tests for null before it scans.

Both scans also read AliveUnits on every loop test and again on every index. With five living units and the shield on the third, FindLightningShieldedUnit reads the property three times for Count, three times for the HasFX argument and once more for the return, seven in all. With the list held in a local it is read once. If AliveUnits builds a filtered list on each access, that is a considerable saving. If it simply returns a stored list, the gain is small but the loop reads better.

I considered remembering the last shielded unit or salamander and rechecking it before scanning. That would change results: the contract is the first match in list order, and a remembered third unit would win over a first unit that gained the shield later. I also considered one shared scan taking a predicate, but it would add a delegate call per unit to the very loops I am trying to lighten. Two short loops are the better trade.

For the new locals holding the unit list, the unit and the current player I use var. The loops depend only on what they already use: Count, an index, GetArchetype and the conversion to Actor. Spelling out a type would add nothing and would tie the code to a collection type that belongs to UnitOwner.

Tests should pin the round boundary first: with no salamander scene, round 7 fails and round 8 passes; after a scene in round 8, round 10 fails and round 11 passes; after a scene in round 4, round 8 still passes. Entering the script again after a late scene should restore the floor of 8. For the wait, a message with another name, a hit while a different owner is the player, and a hit with no living salamander should all leave the count alone, while a matching hit raises it by one. Each finder should still return the first match when two units qualify.

@@ -3,8 +3,8 @@
  * the battle start, a god scene early in the battle, a pause at the first lightning hit, and an
  * ending once the battle finishes. After the lightning pause, callbacks register tips that fire
  * later on their own conditions: a salamander scene on a later lightning hit, and a general scene
- * after enough rounds. m_salSceneRound links the two, because the salamander scene records its
- * round and the general scene waits until three rounds after it; Enter resets it.
+ * after enough rounds. m_generalSceneMinRound links the two, because the salamander scene can push
+ * it back to three rounds after its own round and the general scene waits for it; Enter resets it.
  */
 using AngelXNA.Actors;
 using AngelXNA.Infrastructure;
@@ -23,11 +23,19 @@
 			return UnitArchetype.TeamColor.Green;
 		}
 		/// <summary>
-		/// Round in which the salamander lightning scene last played, or -1 if it has not played.
-		/// EnoughRoundsPassed needs RoundNum to exceed this plus 2, so with -1 the general scene
-		/// can run from round 8 (its own floor), while a scene in round 9 pushes it to round 12.
-		/// </summary>
-		private int m_salSceneRound = -1;
+		/// First round in which the general scene may play when nothing holds it back.
+		/// </summary>
+		private const int GeneralSceneFirstRound = 8;
+		/// <summary>
+		/// Rounds from the salamander lightning scene to the first one open to the general scene.
+		/// </summary>
+		private const int RoundsAfterSalScene = 3;
+		/// <summary>
+		/// Earliest round in which the general scene may play. It is worked out when the salamander
+		/// scene plays, so the polled EnoughRoundsPassed needs only one round comparison. A
+		/// salamander scene in round 9 pushes it to 12, while one in round 4 leaves it at 8.
+		/// </summary>
+		private int m_generalSceneMinRound = Script_Summer3.GeneralSceneFirstRound;
 		public Script_Summer3()
 		{
 			new TBS.ScriptCommands.UseCamera("IntroCam", -1f);
@@ -126,13 +134,13 @@
 		public override void Enter()
 		{
 			base.Enter();
-			// Clearing the round on entry stops a value from an earlier run of this script from
-			// delaying the general scene.
-			this.m_salSceneRound = -1;
+			// Going back to the floor on entry stops a value from an earlier run of this script
+			// from delaying the general scene.
+			this.m_generalSceneMinRound = Script_Summer3.GeneralSceneFirstRound;
 		}
 		/// <summary>
 		/// The tip fires on a lightning hit that WaitForSalamanderAndLightning counts. Its queue
-		/// first stores the round in m_salSceneRound and then frames and voices the salamander; the
+		/// first updates m_generalSceneMinRound and then frames and voices the salamander; the
 		/// finders are passed as delegates, not called here.
 		/// </summary>
 		private void RegisterSalamanderAndLightningScene()
@@ -153,18 +161,18 @@
 			})));
 		}
 		/// <summary>
-		/// Stores the current round while the play screen is up; on any other screen it falls back
-		/// to -1, so the general scene is held only by its round-8 floor.
+		/// Holds the general scene until three rounds after the current one, but never below its
+		/// round-8 floor, while the play screen is up; on any other screen only the floor applies.
 		/// </summary>
 		private void UpdateSalSceneRound()
 		{
 			ScreenPlayLevel screenPlayLevel = World.Instance.GameManager.GetCurrentScreen() as ScreenPlayLevel;
 			if (screenPlayLevel != null)
 			{
-				this.m_salSceneRound = screenPlayLevel.RoundNum;
+				this.m_generalSceneMinRound = System.Math.Max(Script_Summer3.GeneralSceneFirstRound, screenPlayLevel.RoundNum + Script_Summer3.RoundsAfterSalScene);
 				return;
 			}
-			this.m_salSceneRound = -1;
+			this.m_generalSceneMinRound = Script_Summer3.GeneralSceneFirstRound;
 		}
 		/// <summary>
 		/// The tip is polled through EnoughRoundsPassed. The ally exchange plays only if
@@ -202,14 +210,25 @@
 			})));
 		}
 		/// <summary>
-		/// True only in ROUND_PLAY on the turn of the owner with map placement 0, from round 8 on,
-		/// and more than two rounds after the salamander scene. Example: a scene in round 8 sets
-		/// the field to 8, so rounds 8 to 10 fail and round 11 passes.
+		/// True only in ROUND_PLAY on the turn of the owner with map placement 0, from round
+		/// m_generalSceneMinRound on. Example: a salamander scene in round 8 sets the field to 11,
+		/// so rounds 8 to 10 fail and round 11 passes.
 		/// </summary>
 		public bool EnoughRoundsPassed()
 		{
 			ScreenPlayLevel screenPlayLevel = World.Instance.GameManager.GetCurrentScreen() as ScreenPlayLevel;
-			return screenPlayLevel != null && (screenPlayLevel.GetMode() == ScreenPlayLevel.Mode.ROUND_PLAY && screenPlayLevel.GetCurrentPlayer() != null && screenPlayLevel.GetCurrentPlayer().MapPlacement == 0 && screenPlayLevel.RoundNum > 7) && screenPlayLevel.RoundNum > this.m_salSceneRound + 2;
+			// This is polled for most of the battle, so the round comes first: it turns away every
+			// early poll before the mode and the current player are looked at.
+			if (screenPlayLevel == null || screenPlayLevel.RoundNum < this.m_generalSceneMinRound)
+			{
+				return false;
+			}
+			if (screenPlayLevel.GetMode() != ScreenPlayLevel.Mode.ROUND_PLAY)
+			{
+				return false;
+			}
+			var currentPlayer = screenPlayLevel.GetCurrentPlayer();
+			return currentPlayer != null && currentPlayer.MapPlacement == 0;
 		}
 		/// <summary>
 		/// Returns the first living unit of the owner at map position 0 that has the
@@ -220,31 +239,44 @@
 			UnitOwner playerByMapPos = TBS.ScriptCommands.Util.GetPlayerByMapPos(0);
 			if (playerByMapPos != null)
 			{
-				for (int i = 0; i < playerByMapPos.AliveUnits.Count; i++)
-				{
-					if (UnitFX.HasFX(UnitFX.FXType.LightningShield, playerByMapPos.AliveUnits[i]))
+				var aliveUnits = playerByMapPos.AliveUnits;
+				for (int i = 0; i < aliveUnits.Count; i++)
+				{
+					var unit = aliveUnits[i];
+					if (UnitFX.HasFX(UnitFX.FXType.LightningShield, unit))
 					{
-						return playerByMapPos.AliveUnits[i];
+						return unit;
 					}
 				}
 			}
 			return null;
 		}
 		/// <summary>
-		/// Same scan, matching the first living UnitArchetype_SalamanderMonk; static so the nested
-		/// wait class can call it.
+		/// Same scan, matching the first living UnitArchetype_SalamanderMonk of the owner at map
+		/// position 0.
 		/// </summary>
 		public static Actor FindSalamander()
 		{
 			UnitOwner playerByMapPos = TBS.ScriptCommands.Util.GetPlayerByMapPos(0);
-			if (playerByMapPos != null)
-			{
-				for (int i = 0; i < playerByMapPos.AliveUnits.Count; i++)
-				{
-					if (playerByMapPos.AliveUnits[i].GetArchetype() is UnitArchetype_SalamanderMonk)
-					{
-						return playerByMapPos.AliveUnits[i];
-					}
+			if (playerByMapPos == null)
+			{
+				return null;
+			}
+			return Script_Summer3.FindSalamanderOf(playerByMapPos);
+		}
+		/// <summary>
+		/// The scan behind FindSalamander, for an owner that is already looked up and not null;
+		/// static so the nested wait class can call it.
+		/// </summary>
+		private static Actor FindSalamanderOf(UnitOwner owner)
+		{
+			var aliveUnits = owner.AliveUnits;
+			for (int i = 0; i < aliveUnits.Count; i++)
+			{
+				var unit = aliveUnits[i];
+				if (unit.GetArchetype() is UnitArchetype_SalamanderMonk)
+				{
+					return unit;
 				}
 			}
 			return null;
@@ -261,8 +293,13 @@
 			}
 			public override void ReceiveMessage(Message message)
 			{
+				if (message.Name != this.m_msgName)
+				{
+					return;
+				}
+				// The unit scan goes last, so a hit for another owner never starts it.
 				UnitOwner playerByMapPos = TBS.ScriptCommands.Util.GetPlayerByMapPos(0);
-				if (message.Name == this.m_msgName && Script_Summer3.FindSalamander() != null && playerByMapPos != null && playerByMapPos == ScreenPlayLevel.GetPlayer())
+				if (playerByMapPos != null && playerByMapPos == ScreenPlayLevel.GetPlayer() && Script_Summer3.FindSalamanderOf(playerByMapPos) != null)
 				{
 					this.m_count++;
 				}
